Loading and saving a portable library runs every track's four paths through PortablePathPolicy, and each call normalises the same data folder over and over. Resolve runs Path.GetFullPath twice per value, even for the plain relative paths the catalog itself writes, like "Music\a.mp3". ToStoredPath runs it three times, and two of those are on the data folder alone. On large libraries this repeated work dominates catalog load and save. The per-value cost should drop, while every result stays as it is today, including the empty result for relative values that climb out of their folder.

Each call does path normalisation that it does not need. Resolve joins the stored value to dataRoot and calls Path.GetFullPath on the result. It then calls AllowedFolder, which runs Path.Combine and a second Path.GetFullPath just to learn where the data folder, or its "Artwork" or "Lyrics" sub-folder, really is. ToStoredPath is worse. It normalises the incoming path, normalises the allowed folder through AllowedFolder, and then normalises dataRoot again to find the length of the prefix it strips. On load and save this runs four times per track: for Path, SourcePath, ArtworkPath and LyricsPath. The data folder gets normalised thousands of times with the same answer.

The first fix is to compute the full data folder once per call and pass it on. A small FullFolder helper holds the GetFullPath-and-trim step that AllowedFolder and ToStoredPath used to spell out separately. AllowedFolder now takes that full root instead of the raw dataRoot. For "*" or a blank token it returns the root directly. For a token that is an ordinary name, such as "Artwork", it appends the token with the platform separator, because joining a plain name to an already full folder cannot change under normalisation. Any other token still goes through FullFolder. To avoid Path.Combine treating a trimmed drive root like "C:" as drive-relative, that fallback combines against the root with a separator appended. ToStoredPath then reuses the same rootFull for both the containment test and the Substring, which drops one GetFullPath per call.

The bigger saving in Resolve comes from the values themselves. What ToStoredPath writes is almost always a plain chain of names joined by the platform separator. For such a string, GetFullPath of the combined path equals the full root, plus a separator, plus the string. I add IsPlainRelative to recognise that shape conservatively. It splits on Path.DirectorySeparatorChar and rejects:

- empty parts, which come from doubled separators,
- parts that begin with a space or end with a space or a dot; this covers "." and "..", along with names that Windows normalisation might trim,
- any character from Path.GetInvalidFileNameChars, which also catches alternate separators and ':',
- any '~', so short-name forms never take the shortcut.

Anything rejected goes down the old GetFullPath route, so the guard against "..\..\x.mp3" is untouched. That value contains ".." and is normalised exactly as before. The invalid-character array is read once into a static field rather than on every call.

I considered remembering the last dataRoot and its full form in a static field. I prefer to keep the class stateless and cheap per call, because that cost no longer repeats inside a single call.

IsInside is the last piece. It runs for every value, and most values outside the folder fail at the separator position. So I check the single character at folder.Length before the ordinal, case-insensitive StartsWith. The length test still comes first, so the index is always in range, and the result is identical because all three conditions are still required.

Take the example "Music\a.mp3" with dataRoot "D:\Localfy\Data\" and token "*". Today Resolve normalises "D:\Localfy\Data\Music\a.mp3" and then "D:\Localfy\Data", and returns the first. With the change, rootFull is "D:\Localfy\Data", the value is plain, and concatenation gives the same "D:\Localfy\Data\Music\a.mp3" with a single GetFullPath. For ToStoredPath("D:\Localfy\Data\Artwork\c.jpg", root, "Artwork"), today's three normalisations become two. The allowed folder "D:\Localfy\Data\Artwork" is built by appending, and the result is still "Artwork\c.jpg".

Edge cases I need to hold: a drive-root data folder, where rootFull trims to "C:" and appending a separator still gives "C:\Music\a.mp3"; a relative dataRoot, where rootFull is absolute, so the concatenation matches what GetFullPath resolved before; and an invalid dataRoot, which still throws inside the try and hits the same catch. Tests should pin down that Resolve returns the same strings as before for plain values, for values with "." or ".." parts, for forward slashes and for doubled separators. They should also check that "..\..\x.mp3" still yields "". A round trip of ToStoredPath followed by Resolve should match for every token, including a data folder at a drive root.

@@ -23,8 +23,11 @@
             try
             {
                 if (Path.IsPathRooted(storedPath)) return storedPath;
-                string full = Path.GetFullPath(Path.Combine(dataRoot, storedPath));
-                return IsInside(full, AllowedFolder(dataRoot, token)) ? full : "";
+                string rootFull = FullFolder(dataRoot);
+                string full = IsPlainRelative(storedPath)
+                    ? rootFull + Path.DirectorySeparatorChar + storedPath
+                    : Path.GetFullPath(Path.Combine(dataRoot, storedPath));
+                return IsInside(full, AllowedFolder(rootFull, token)) ? full : "";
             }
             catch { return ""; }
         }
@@ -41,17 +44,51 @@
             {
                 if (!Path.IsPathRooted(path)) return path;
                 string full = Path.GetFullPath(path);
-                if (!IsInside(full, AllowedFolder(dataRoot, token))) return path;
-                string rootFull = Path.GetFullPath(dataRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string rootFull = FullFolder(dataRoot);
+                if (!IsInside(full, AllowedFolder(rootFull, token))) return path;
                 return full.Substring(rootFull.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
             catch { return path; }
         }
 
-        static string AllowedFolder(string dataRoot, string token)
+        /// <summary>
+        /// A folder as a full path without a trailing separator, the form every comparison and
+        /// every stored relative path is measured against.
+        /// </summary>
+        static string FullFolder(string folder)
         {
-            string folder = string.IsNullOrWhiteSpace(token) || token == "*" ? dataRoot : Path.Combine(dataRoot, token);
             return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Takes the data folder already made full by FullFolder. A token made of plain names is
+        /// appended directly; anything else still goes through Path.GetFullPath.
+        /// </summary>
+        static string AllowedFolder(string rootFull, string token)
+        {
+            if (string.IsNullOrWhiteSpace(token) || token == "*") return rootFull;
+            if (IsPlainRelative(token)) return rootFull + Path.DirectorySeparatorChar + token;
+            return FullFolder(Path.Combine(rootFull + Path.DirectorySeparatorChar, token));
+        }
+
+        static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// True for a relative path of ordinary names joined by the platform separator, the form
+        /// ToStoredPath writes. Joining such a path to the full data folder gives what
+        /// Path.GetFullPath would, so no normalising is needed. Empty parts, "." and "..", names
+        /// starting with a space or ending in a dot or space, '~' and any character a file name
+        /// cannot hold send the path down the slow route instead.
+        /// </summary>
+        static bool IsPlainRelative(string path)
+        {
+            if (path.IndexOf('~') >= 0) return false;
+            foreach (string part in path.Split(Path.DirectorySeparatorChar))
+            {
+                if (part.Length == 0 || part[0] == ' ' || part[part.Length - 1] == '.' || part[part.Length - 1] == ' ') return false;
+                if (part.IndexOfAny(InvalidNameChars) >= 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -61,8 +98,8 @@
         static bool IsInside(string fullPath, string folder)
         {
             return fullPath.Length > folder.Length + 1
-                && fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
-                && (fullPath[folder.Length] == Path.DirectorySeparatorChar || fullPath[folder.Length] == Path.AltDirectorySeparatorChar);
+                && (fullPath[folder.Length] == Path.DirectorySeparatorChar || fullPath[folder.Length] == Path.AltDirectorySeparatorChar)
+                && fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
